Every setting in the post-process table sends the frame through the edge-detection shader and renders the normal/depth pass first. The screen cannot show the plain toon-shaded scene. I want a setting that shows it without a post-process and skips the normal/depth render it would not use.

Today `Draw` always does three things. It renders the model with the "NormalDepth" technique into `normalDepthRenderTarget`. It renders it with "Toon" into `sceneRenderTarget`. Then it picks `settingsTable[game.PostProcessingEffectSettingsIndex]` and draws the scene texture through `postprocessEffect` with that entry's technique. Every table entry names a technique, either "Normal", "BlackAndWhite" or "Dream", so there is no way to put the toon scene on screen untouched. The normal/depth pass is also paid for on every frame, because it runs before the setting is even looked up.

I'll add a sixth table entry at index 5 whose technique is null. This fits the screen's existing way of choosing looks through an index into the table, so no new switch is needed on `MusicalRainScreen`. The indices 0 to 4 keep their meaning because the entry goes at the end. To make it work, `Draw` has to look up the settings first. The normal/depth render then runs only when a technique is set. When the technique is null, the scene texture goes through the sprite batch alone, with the same blend mode and full-viewport rectangle, and the method returns before touching `postprocessEffect`. I'd rather not add a "passthrough" technique to the shader file. That would keep the useless normal/depth pass, and it would mean changing content this class only loads.

With index 0, the behaviour stays as it is. Both passes render, and the "Normal" technique runs with EdgeWidth 1 and EdgeIntensity 1. With index 5, only the Toon pass renders into `sceneRenderTarget`, cleared to CornflowerBlue. The texture is drawn on screen in white tint, and `postprocessEffect.Begin` is never called. When the normal/depth pass is skipped, `normalDepthRenderTarget` keeps stale contents, but nothing reads it on that path.

A test should check that index 5 yields a frame equal to the raw scene texture. It should also check that indices 0 to 4 still choose their named techniques. The screen needs no change until something sets the index to 5.

@@ -35,6 +35,7 @@
             new Settings("BlackAndWhite", 1, 1),    // 2: Turbo
             new Settings("Normal", 2, 1),           // 3: unused, wider edges
             new Settings("Dream", 1, 1),            // 4: Fly
+            new Settings(null, 0, 0),               // 5: no post-process, plain toon scene
         };
 
         MusicalRainScreen game;
@@ -65,10 +66,15 @@
         {
             GraphicsDevice device = game.graphics.GraphicsDevice;
 
-            // Normals and depth, read by the edge detection
-            device.SetRenderTarget(0, game.normalDepthRenderTarget);
-            device.Clear(Color.Black);
-            DrawModel(model, world, view, projection, "NormalDepth");
+            Settings settings = settingsTable[game.PostProcessingEffectSettingsIndex];
+
+            // Normals and depth, read by the edge detection; not needed without a post-process
+            if (settings.Technique != null)
+            {
+                device.SetRenderTarget(0, game.normalDepthRenderTarget);
+                device.Clear(Color.Black);
+                DrawModel(model, world, view, projection, "NormalDepth");
+            }
 
             // The toon shaded scene
             device.SetRenderTarget(0, game.sceneRenderTarget);
@@ -78,7 +84,16 @@
             // Back to the back buffer
             device.SetRenderTarget(0, null);
 
-            Settings settings = settingsTable[game.PostProcessingEffectSettingsIndex];
+            if (settings.Technique == null)
+            {
+                // No post-process: the toon scene goes on screen as it is
+                game.spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+                game.spriteBatch.Draw(game.sceneRenderTarget.GetTexture(),
+                    new Rectangle(0, 0, device.Viewport.Width, device.Viewport.Height), Color.White);
+                game.spriteBatch.End();
+                return;
+            }
+
             postprocessEffect.CurrentTechnique = postprocessEffect.Techniques[settings.Technique];
             postprocessEffect.Parameters["EdgeWidth"].SetValue(settings.EdgeWidth);
             postprocessEffect.Parameters["EdgeIntensity"].SetValue(settings.EdgeIntensity);
